The shared enums are filled from plain ints in several places: saved player settings, swipe handlers and serialized data. C# accepts any int in such a cast, so a corrupted or outdated saved language, layer, gather type or weapon slot becomes a nameless value, and later code silently matches no case. The program has no single way to ask whether such a value is real, or to turn it into a safe default. Callers should be able to check each of these enums and fall back to that enum's natural "nothing" value. A direction, which has no safe default, should only be checkable.

These enums are the vocabulary the rest of the game uses to talk about weapons, gathering tools, languages, swipe directions and drawing layers. They are plain C# enums with implicit int backing. Nothing stops a cast of an arbitrary int into them. The language setting is already read that way: its getter casts PlayerPrefs.GetInt("Language", (int)Languages.En) straight to Languages. If the stored int is 42, perhaps left over from a build with more languages or written by hand, the result is (Languages)42. That is not En and not MULTI. Every switch further on misses it without any error.

The same gap exists for every enum here whose values are likely to cross a boundary. TypeWeapon is documented so that 0 means no weapon, but (TypeWeapon)10 is not Shotgun and not None. It is just a number that no code understands. GatherType has NONE at 0 and FISHING at 5, and anything past that is meaningless. Layers runs from Default to Popup, and a stray value there would pick no layer at all. Dir4 is documented as values 0 to 3 carried by SlideEvent. Still, the delegate takes any Dir4, so a handler can receive (Dir4)4 from a badly computed swipe index.

So the need is a per-enum way to ask two questions: is this a declared member, and if not, what is the safe value to use instead. I want those answers to live next to the enums themselves, because the enum declaration is where the valid range and the meaning of zero are written down. Extension methods give callers the natural form, value.IsValid() and value.OrDefault(). They need no new imports, because System is already imported and Enum.IsDefined comes from there. They also change nothing for existing code: no member is renamed, no value shifts, and the Translator getter and the GatherType field still compile and behave exactly as now.

For the check itself I use Enum.IsDefined rather than a bound comparison such as weapon <= TypeWeapon.Shotgun. A bound has to be updated by hand every time a member is appended, and forgetting it would silently reject the new member. IsDefined follows the declaration automatically. It boxes the value, but these checks run when settings are read or events are received, not per frame, so the cost does not matter.

The fallback for each enum follows what the file already says. TypeWeapon falls back to None, which the summary describes as meaning no weapon. GatherType falls back to NONE and Layers to Default, both at 0. Languages falls back to En. That matches the default the settings getter already passes to PlayerPrefs, so a bad stored value and a missing stored value end up in the same place. MULTI is a declared member, so it stays valid and is returned unchanged.

Dir4 gets only IsValid. There is no neutral direction among Top, Bottm, Left and Right. Picking one as a fallback would make a bogus swipe move the UI in an arbitrary direction, which is worse than ignoring it. A slide handler can test the value and drop the event. I leave the misspelled member names such as Bottm untouched, because other code probably refers to them.

I deliberately leave Weapon alone. Its own comment says UNARMED is 0 and RELAX is 8, so the values in between have no names. That looks intentional. The numbers probably line up with animator states or similar indexes that are used numerically. An IsDefined check would call 1 through 7 invalid, and code that relies on them would be mislabelled. TutorType sits in its own namespace and is not obviously read from outside data, so it stays as it is too.

I also considered throwing on invalid values instead of falling back. These values come from saved preferences on a player's device. An exception in a settings getter or a swipe callback would break the session over something the player cannot fix. A quiet fallback to the documented default is the friendlier behaviour. IsValid stays available for any caller that prefers to detect and report the problem.

Worked examples show the difference. Today (Languages)42 passes through as 42. With the new helpers, ((Languages)42).IsValid() is false and OrDefault() gives Languages.En, while (Languages)9 is MULTI, is valid and stays MULTI. (TypeWeapon)9 is Shotgun and is returned unchanged, but (TypeWeapon)10 becomes TypeWeapon.None. (GatherType)(-1) becomes GatherType.NONE, and (Dir4)4 reports IsValid() as false while (Dir4)3, Right, reports true.

Tests should pin down both ends of each range and one value past each end. They should cover negative values, and MULTI and None as legitimate members that must not be rewritten. OrDefault on a valid value should be checked as an identity. Adopting the helpers at the call sites is a separate step, left to the code that reads these values.

@@ -21,6 +21,19 @@
 	Shotgun
 }
 
+public static class TypeWeaponExtensions
+{
+	// Any int can be cast to TypeWeapon; only declared members are valid.
+	public static bool IsValid(this TypeWeapon weapon) {
+		return Enum.IsDefined(typeof(TypeWeapon), weapon);
+	}
+
+	// Undeclared values fall back to None, i.e. no weapon.
+	public static TypeWeapon OrDefault(this TypeWeapon weapon) {
+		return weapon.IsValid() ? weapon : TypeWeapon.None;
+	}
+}
+
 public enum Weapon{
 	/// <summary>
 	/// UNARMED is 0 and RELAX is set to 8, so the values in between have no names.
@@ -38,6 +51,19 @@
 	FISHING
 }
 
+public static class GatherTypeExtensions
+{
+	// Any int can be cast to GatherType; only declared members are valid.
+	public static bool IsValid(this GatherType type) {
+		return Enum.IsDefined(typeof(GatherType), type);
+	}
+
+	// Undeclared values fall back to NONE.
+	public static GatherType OrDefault(this GatherType type) {
+		return type.IsValid() ? type : GatherType.NONE;
+	}
+}
+
 public enum Languages
 {
 	Cn, // Chinese
@@ -52,6 +78,19 @@
 	MULTI // Multi-lingual
 }
 
+public static class LanguagesExtensions
+{
+	// Stored settings may hold any int; only declared languages (MULTI included) are valid.
+	public static bool IsValid(this Languages language) {
+		return Enum.IsDefined(typeof(Languages), language);
+	}
+
+	// Undeclared values fall back to En, the same default used when nothing is stored.
+	public static Languages OrDefault(this Languages language) {
+		return language.IsValid() ? language : Languages.En;
+	}
+}
+
 /// <summary>
 /// Values 0 to 3 in this order; SlideEvent carries one of them.
 /// </summary>
@@ -63,6 +102,14 @@
 	Right
 }
 
+public static class Dir4Extensions
+{
+	// No direction is a safe fallback, so handlers should drop slides that fail this check.
+	public static bool IsValid(this Dir4 direction) {
+		return Enum.IsDefined(typeof(Dir4), direction);
+	}
+}
+
 public enum Layers
 {
 	Default,
@@ -71,6 +118,19 @@
 	InGamePopop, 
 	UI, 
 	Popup
+}
+
+public static class LayersExtensions
+{
+	// Any int can be cast to Layers; only declared members are valid.
+	public static bool IsValid(this Layers layer) {
+		return Enum.IsDefined(typeof(Layers), layer);
+	}
+
+	// Undeclared values fall back to Default.
+	public static Layers OrDefault(this Layers layer) {
+		return layer.IsValid() ? layer : Layers.Default;
+	}
 }
 
 namespace Tutorial {
